The term shown beside the utilization bar always reads "* V" with index "Ed", whatever the bar stands for. The seismic bar therefore labels its force like the static one, and a position designed to SIA 262:2013 gets the ETA notation instead of "V" with index "d".

The label should match the case. Under SIA 262:2013 every bar should use the SIA notation, otherwise the seismic bar should say "Ed,E" and the remaining bars should keep "Ed". Users compare these symbols with their design code, so a wrong index misleads them. Bar lengths and visibility must stay as they are.

The controller holds three label operands for the term beside the bar: m_SeismicBetaVEdTextETA with "* V" and index "Ed,E", m_BetaVEdTextETA with "* V" and index "Ed", and m_BetaVEdTextSIA with "V" and index "d". RefreshETA_FDB opens by assigning m_BetaVEdTextETA to viewModel.BetaVEdText with no condition at all. Nothing there asks which bar is being refreshed or which design code applies, so the choice the three fields suggest is never made at this point.

That matters because the same controller serves more than one bar. The seismic and fatigue view models each construct it with themselves as the argument, and the results view constructs it for the plain bar. The class already has IsSeismicViewModel to tell these apart by exact type. The design code is just as easy to read: SetVisibility tests Position.Common.DesignCode for "ETA" or "SIA 262:2013" when it applies the base rule. Both facts the label needs are therefore at hand, and only the assignment ignores them.

Two inputs show the effect. Take a plain bar with design code "SIA 262:2013". SetVisibility accepts that code, and today the label becomes "* V" with index "Ed", which is the ETA form. With the new selection it becomes "V" with index "d". Now take a seismic bar with design code "ETA". Today it also gets index "Ed", the same text as the static bar. Afterwards it gets "Ed,E". A plain bar under "ETA" gets "* V" with "Ed" both before and after.

I want the decision in one small method, GetBetaVEdText, which returns one of the three existing operands, with RefreshETA_FDB assigning what it returns. The alternative is to leave the default assignment alone and overwrite the label further down, wherever the seismic figures are handled. I do not like that, because it would spread one decision over several places and the SIA case would still need a home of its own. Choosing once, at the start, means the label is settled before any of the numbers are worked out.

The order of the two questions needs care, since a seismic bar can in principle meet a SIA design code. I ask about the design code first. The field names point that way: the seismic operand carries the suffix ETA, and there is no seismic operand for SIA. Putting "Ed,E" on a SIA position would mix the two notations, which is the very fault I am removing. The price is that a seismic bar under SIA reads "V" with "d" and does not mark the seismic case in its index. Inventing a new SIA symbol for it would be a decision about engineering notation that nothing here supports.

A design code containing both "ETA" and "SIA 262:2013" is the other overlap. It passes the visibility test today through either half, and it will still do so. For the label I treat it as SIA, because the SIA text names one specific standard while "ETA" is only a short fragment. I do not know whether such a code exists, so this is just the sensible way for the rule to fall.

The SIA test is now needed in two places, so I give it a name, IsSIADesignCode, next to the other yes-or-no properties, and use it in SetVisibility as well. The expression behind it is the same Contains call with the same string, so the visibility condition gives the same answer for every design code. The short-circuit order stays too, with "ETA" still checked first. If the two places each kept their own copy of the string, a later change to the accepted SIA edition could make the bar visible and leave its label wrong again.

The line after the label assignment sets BetaVisibility to Visible, and I leave it alone. The SIA operand has no leading "* ", so one could argue that the beta sign should disappear with it. However, the comment on the operands calls this the beta times V term, and hiding the sign would claim that the factor no longer takes part. Under SIA the sign and "V" will probably stand side by side as a product. How the view draws them still has to be checked on screen.

The fatigue bar needs no branch of its own. It is not the seismic type, so it falls through to "Ed" under an ETA code, as it does now, and it takes the SIA text under SIA 262:2013. There is no separate fatigue operand among the three, and I see no reason to add one for this. The comments at the top of the class and on the operands should state the selection, so that the rule can be read without following the method.

A test should pin the label for each combination: plain, seismic and fatigue bars, each under "ETA" and under "SIA 262:2013". It should compare both Name and Index, because the SIA operand differs from the others in both. It should also refresh one bar first under a SIA code and then under an ETA code, and expect the label to follow, since the choice is made anew on every refresh. A last check that both codes still make a position that is not HDBS visible covers the shared property.

@@ -2,7 +2,8 @@
  * Drives a UtilizationProgressBarViewModel from calculation events. Cleared hides the bar.
  * Calculated first runs SetVisibility, which decides visibility from the design code, the HDBS
  * flag and, for the seismic and fatigue subtypes, whether their results exist. If the bar is
- * visible it then runs RefreshETA_FDB, which computes the bar fractions. Results come from the
+ * visible it then runs RefreshETA_FDB, which selects the label of the beta times V term by design
+ * code and kind of bar, and computes the bar fractions. Results come from the
  * current position's Results, which is either a single IETAResults, treated as static, or an
  * IETAMultipleResults carrying static, seismic and dynamic sets.
  */
@@ -29,7 +30,9 @@
         private IMeasurementService measurementService;
 
         /// <summary>
-        /// VarnameOperand labels for the beta times V term shown beside the bar.
+        /// VarnameOperand labels for the beta times V term shown beside the bar. GetBetaVEdText
+        /// selects the one in use: the SIA label for SIA 262:2013, otherwise the seismic label for
+        /// the seismic bar and the plain ETA label for all other bars.
         /// </summary>
         private VarnameOperand m_SeismicBetaVEdTextETA = new VarnameOperand { Name = "* V", Index = "Ed,E" };
         private VarnameOperand m_BetaVEdTextETA = new VarnameOperand { Name = "* V", Index = "Ed" };
@@ -62,6 +65,11 @@
         {
             // Compares exact types, so a class derived from these view models does not count.
             get { return viewModel.GetType().Equals(typeof(SeismicUtilizationProgressBarViewModel)); }
+        }
+        private bool IsSIADesignCode
+        {
+            // Used for the visibility as well as for the label, so both follow the same rule.
+            get { return Position.Common.DesignCode.Contains("SIA 262:2013"); }
         }
         private bool IsFatigueDesignViewModel
         {
@@ -78,7 +86,7 @@
             // Base rule: shown for design codes containing "ETA" or "SIA 262:2013", unless the
             // position is HDBS.
             if (Position.Common.DesignCode.Contains("ETA") ||
-                Position.Common.DesignCode.Contains("SIA 262:2013"))
+                IsSIADesignCode)
             {
                 if (!Position.IsHDBS)
                 {
@@ -194,9 +202,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the label of the beta times V term that fits the design code and the kind of bar.
+        /// </summary>
+        /// <returns></returns>
+        private VarnameOperand GetBetaVEdText()
+        {
+            // The design code is checked first: SIA has its own notation and no separate symbol
+            // for the seismic force, so the seismic bar uses the SIA label there as well.
+            if (IsSIADesignCode)
+            {
+                return m_BetaVEdTextSIA;
+            }
+            else if (IsSeismicViewModel)
+            {
+                return m_SeismicBetaVEdTextETA;
+            }
+            else
+            {
+                // Static and fatigue bars share the plain ETA label.
+                return m_BetaVEdTextETA;
+            }
+        }
+
         private void RefreshETA_FDB()
         {
-            viewModel.BetaVEdText = m_BetaVEdTextETA;
+            // Selected again on every refresh, because the design code of the position can change.
+            viewModel.BetaVEdText = this.GetBetaVEdText();
             viewModel.BetaVisibility = Visibility.Visible;
             IETAResults m_StaticResultsFDBII;
             m_StaticResultsFDBII = this.GetStaticResultsFDBII();
